A malformed push notification can do lasting harm. An instant reward whose amount is empty, non-numeric or out of range throws partway through crediting and stays first in the list, so the parts already credited are handed out again on every update. A notification that arrives without a type throws before it is dropped, and one with an unknown type can block everything queued behind it. Such notifications should be reported in the log and dealt with once: unusable amounts count as zero while the rest is paid, and missing or unknown types are dropped on arrival. Well-formed notifications must behave as today.

The instant_reward block interleaves parsing with crediting. It calls uint.Parse on mXP and hands the result to addXp, then calls int.Parse on mSoftCurrency for the wallet, and so on down to mEnergy. Only after all of that do removeFirstNotification and the profile save run. The existing comment admits that the parse calls throw on empty or non-numeric text, but nothing deals with the consequence.

The consequence is worse than a lost reward. Take mXP as "7" and mSoftCurrency as "fifty". Today addXp receives 7, int.Parse throws a FormatException, and the entry is still first in the list. The next update reads the same entry, adds another 7 and throws again, for as long as the caller keeps driving updates. With a bad mEnergy the position is worse still, because XP, soft currency and any hard currency have all been credited by the time the exception arrives.

Soft currency has a subtler trap, since the same text goes through int.Parse for GWalletHelper and then uint.Parse for the profile. With "-5" the first parse succeeds, the wallet call is made with -5, and the second parse throws. The two balances are then fed differently, again on every update. Whatever I do has to read that field once and use one value for both.

I therefore want every amount read before anything is credited. Once the four values are in hand, no parse failure can interrupt the crediting, and the flow reaches the removal. For the "7" and "fifty" example the new lines credit 7 XP, credit zero soft currency in both places, log one warning naming softcurrency and its text, and go on to remove the entry. For "-5" both soft currency calls receive zero.

Wrapping the block in a try and catch is the obvious alternative, but it only hides the exception. If the catch leaves the entry in place, the repeated crediting goes on; if it removes the entry, the player gets whichever half happened to be paid before the failure, depending on field order. Dropping the whole reward when one field is bad is cleaner, yet it punishes the player for a mistake in an unrelated field. Counting the bad field as zero keeps the rest of the gift, and it also suits an absent amount, which loads from the profile as an empty default.

The accepted ranges must match what works now, so that no valid notification changes. XP and hard currency go through uint.Parse today and keep the full uint range. Soft currency has to satisfy both parsers, so its real range is zero to int.MaxValue. Energy is parsed only as an int, so a negative energy value is legal today and has to stay legal. One helper that parses a long and checks it against bounds given by the call covers all of these, and the casts back to uint and int are safe because the bounds have already been checked. The plain long.TryParse follows the same number style and culture as the Parse calls, so surrounding spaces are still tolerated.

The warning needs to be useful to whoever composes these notifications, so it names the field and quotes the text. I use the element names from the saved list, such as xp and softcurrency. A null field simply appears as empty quotes. Because the entry is removed in the same pass, the warning appears once per bad field rather than once per update.

The same kind of failure sits at the arrival step. The type check calls ToUpper directly on mNotificationType, so a notification without a type throws a NullReferenceException before the code gets to the flag reset further down. The held item is never released, and the next update presumably trips on it again, which stops later notifications from being pulled. Testing for a null or empty type first, with a warning, lets control fall through to that reset just as it already does for an INVALID type.

An unknown type is quieter but also harmful. After stringToEnum the entry is appended whatever the result. If the result is NotificationType.invalid, no step ever consumes the entry, and it stays at the head. The mission and results screens ask getFirstNotification for a mission_reward, so a real reward queued behind such an entry would not be found. I check the converted value before appending and warn with the text as it arrived. I expect stringToEnum to give invalid for text it does not know, since that is the zero value, but that still has to be checked; if it throws instead, this case needs more.

I limit the type check to arrival. Refusing entries while loading would alter how an existing profile is read, which is a separate decision, so a saved entry with an unusable type still loads as it does now. Amounts are different: the zero rule applies when the reward is applied, so a saved instant_reward with a bad amount is cured too. The comment above parseObjects should say so, because it is where the empty default comes from.

Two other comments need care. The opening description says only an invalid type is kept off the list, which becomes too narrow. The comment in the reward block warns that each field must hold a number, which stops being true and should explain the reading order instead.

Tests should pin an instant_reward with XP "7" and soft currency "fifty": after one update XP has risen by 7, soft currency is unchanged and the list has no first entry, and a second update adds nothing. I would add "-5" for soft currency, a negative energy value that is still applied, and a well-formed reward such as 7, 50 and 2 that credits exactly those amounts. On arrival, a missing type and a nonsense type should each leave the list empty and let the following notification through.

@@ -4,9 +4,9 @@
  * caller drives updatePushNotification repeatedly. Until the manager becomes active, each call
  * only checks for the plugin, and on iPhone also for a device token. Once active, each call pulls
  * at most one notification into mCurrentNotification, appends it to mNotificationStack unless its
- * type is invalid, and then handles the head of the list. mDataReceived and mMessageSend gate the
- * pull and append steps, and resetParameters clears them together. saveToPlayer and parseObjects
- * use the same element names, so the list survives a save and reload.
+ * type is invalid, missing or unknown, and then handles the head of the list. mDataReceived and
+ * mMessageSend gate the pull and append steps, and resetParameters clears them together.
+ * saveToPlayer and parseObjects use the same element names, so the list survives a save and reload.
  */
 using UnityEngine;
 using System;
@@ -111,10 +111,15 @@
             {
                 if (mDataReceived)
                 {
-                    // The comparison goes through ToUpper, so an invalid type in any letter case
-                    // is dropped. The flags are still reset below, so the next notification can be
-                    // pulled.
-                    if (mCurrentNotification.data.mNotificationType.ToUpper() != "INVALID")
+                    // A missing type is reported and dropped. The comparison goes through ToUpper,
+                    // so an invalid type in any letter case is dropped as well. The flags are still
+                    // reset below, so the next notification can be pulled.
+                    string typeText = mCurrentNotification.data.mNotificationType;
+                    if (string.IsNullOrEmpty(typeText))
+                    {
+                        Debug.LogWarning("Push notification has no type; the notification is dropped.");
+                    }
+                    else if (typeText.ToUpper() != "INVALID")
                     {
                         GrPushNotificationData notificationData = new GrPushNotificationData();
                         notificationData.data = new PushNotification.PushNotificationData();
@@ -124,7 +129,16 @@
                         // processNotification only checks the enum.
                         GrUtils.stringToEnum(notificationData.data.mNotificationType, out notificationData.notificationType);
 
-                        mNotificationStack.Add(notificationData);
+                        // An entry of unknown type would stay at the head for good, because no step
+                        // consumes it, and would hold back every entry behind it.
+                        if (notificationData.notificationType != NotificationType.invalid)
+                        {
+                            mNotificationStack.Add(notificationData);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("Push notification type '" + typeText + "' is unknown; the notification is dropped.");
+                        }
                     }
 
                     // mMessageSend is set and then cleared at once by resetParameters, because the
@@ -158,18 +172,24 @@
                 {
                     if (notificationData.notificationType == NotificationType.instant_reward)
                     {
-                        // The reward fields are strings, and uint.Parse and int.Parse throw on
-                        // empty or non-numeric text, so each field must hold a number. Soft
-                        // currency is credited both through GWalletHelper and to the profile,
-                        // while hard currency is added only when it is above zero.
-                        playerProfile.addXp(uint.Parse(notificationData.data.mXP));
-                        GWalletHelper.AddSoftCurrency(int.Parse(notificationData.data.mSoftCurrency), "CREDIT_SC", "Retention Notification");
-                        playerProfile.addSoftCurrency(uint.Parse(notificationData.data.mSoftCurrency));
-                        if (uint.Parse(notificationData.data.mHardCurrency) > 0)
+                        // The reward fields are strings. All of them are read before anything is
+                        // credited, and an unusable one counts as zero, so a malformed field cannot
+                        // throw halfway and leave the entry at the head to be credited again. Soft
+                        // currency is credited both through GWalletHelper, which takes an int, and
+                        // to the profile, while hard currency is added only when it is above zero.
+                        uint xp = (uint)readAmount("xp", notificationData.data.mXP, 0, uint.MaxValue);
+                        uint softCurrency = (uint)readAmount("softcurrency", notificationData.data.mSoftCurrency, 0, int.MaxValue);
+                        uint hardCurrency = (uint)readAmount("hardcurrency", notificationData.data.mHardCurrency, 0, uint.MaxValue);
+                        int energy = (int)readAmount("energy", notificationData.data.mEnergy, int.MinValue, int.MaxValue);
+
+                        playerProfile.addXp(xp);
+                        GWalletHelper.AddSoftCurrency((int)softCurrency, "CREDIT_SC", "Retention Notification");
+                        playerProfile.addSoftCurrency(softCurrency);
+                        if (hardCurrency > 0)
                         {
-                            playerProfile.addHardCurrency(uint.Parse(notificationData.data.mHardCurrency), "Retention Notification", "CREDIT_IN_GAME_AWARD");
+                            playerProfile.addHardCurrency(hardCurrency, "Retention Notification", "CREDIT_IN_GAME_AWARD");
                         }
-                        playerProfile.energyManager.addEnergy(int.Parse(notificationData.data.mEnergy));
+                        playerProfile.energyManager.addEnergy(energy);
 
                         removeFirstNotification();
                         Main.instance.playerProfile.save();
@@ -197,6 +217,22 @@
     }
 
     /// <summary>
+    /// Reads one reward field. Text that is not a whole number between smallest and largest is
+    /// reported with the field name and counts as zero.
+    /// </summary>
+    private static long readAmount(string fieldName, string text, long smallest, long largest)
+    {
+        long amount;
+        if (long.TryParse(text, out amount) && amount >= smallest && amount <= largest)
+        {
+            return amount;
+        }
+
+        Debug.LogWarning("Push notification field '" + fieldName + "' holds '" + text + "', which is not a usable amount; it counts as 0.");
+        return 0;
+    }
+
+    /// <summary>
     /// Clearing both flags lets getCurrentNotificationData pop the next notification on the
     /// following call.
     /// </summary>
@@ -290,7 +326,7 @@
     /// <summary>
     /// Loaded entries are appended after any already in mNotificationStack, so loading into a
     /// filled list keeps both. Message and mission fall back to empty strings when absent, and the
-    /// other fields use an empty default.
+    /// other fields use an empty default. An empty amount counts as zero when a reward is applied.
     /// </summary>
     public void parseObjects(System.Xml.XmlNode node)
     {
